Editing the connected reader and giving it a new address leaves the app connected to the old address. No row stands for that connection any more, so the user cannot disconnect it from the list. Saving such an edit should end the old connection and then offer to connect to the reader at its new address. An edit that keeps the address must leave the connection alone. When a failed connect leads the user into editing, saving should offer to connect again. Row statuses should also be brought up to date after a failed or cancelled attempt, not only after a successful one.

The list screen treats the shared scanning service's connection as belonging to a row, and it decides which row by address. The delete path shows this plainly: it compares `llrp?.CurrentReaderAddress` with `item.ipaddress` and disconnects first when they match. The edit path has no such step. It takes the row's index, opens the edit screen, removes the old row, inserts a new `ReaderItemViewModel` at the same index, refreshes statuses and pings. The service is never told that the reader it is connected to has moved.

Suppose the connected reader sits at address A and the user saves it with address B. Under the present lines the list ends up with a row for B while `CurrentReaderAddress` is still A. After `RefreshReaderListStatuses` the B row probably stops reporting itself as current, because its address no longer matches. `ExecuteDisconnectReader` only calls `llrp.Disconnect()` inside `if(item.IsCurrentReader)`, so choosing disconnect on any row does nothing to the connection. The user is left with a live connection and no control over it.

With the new lines the same input goes differently. The old address A is remembered before navigating. After the swap the code finds that the service is still on A and that no row has that address, so it disconnects, waits, refreshes, pings the B row and asks whether to connect to it. If the user agrees, the ordinary connect path runs for the new row. If not, the list honestly shows nothing connected.

The second example is a rename: address A stays and only the name changes. The old lines keep the connection, and they should, because the new row still matches by address. The new check gives the same result, since it looks for any row holding A and finds the freshly inserted one. That is why it runs after the swap and not before: asking whether the connection still has a row covers both the moved reader and the unmoved one, with no separate comparison of old and new values.

Putting the question that way also handles two rows stored with the same address. If one of them is moved to B while the other stays at A, the connection is still represented in the list, and dropping it would surprise the user. A plain check that the address changed would disconnect there. Looking at the rows does not.

The old address has to be captured before the edit screen opens. That screen is probably handed the row's own model, and I don't want to depend on whether it changes that object in place or returns a fresh one. The connection itself, on the other hand, is checked after the save, because it can drop or change while the user is typing. A blank old address needs care too. If the service reports an equally blank address when idle, filling in a missing address would look like moving a connected reader, so `IsConnectionOrphaned` rejects null and empty addresses first.

One alternative is to disconnect before opening the edit screen, as delete disconnects before removing the record. That would cut the connection even when the user backs out or only fixes a typo in the name. Another is to reconnect to B silently after the save. The add flow already asks before connecting, and a connect attempt can hold the screen for a while, so I prefer the same question here. The add flow's prompt therefore moves into `OfferConnect`, which both use. It takes the name from the row rather than the model; the row is built from that model, so the text should come out the same.

Timing matters between the disconnect and the offered connect. The disconnect command waits 6000 ms so the reader can stop scanning, and an immediate connect after an edit would skip that pause. I share the disconnect and its wait through `DisconnectAndSettle`, and the figure gets a single name, `ReaderSettleDelayMs`, which the connect path uses as well. Delete keeps disconnecting without the wait, since nothing is connected afterwards. The new row goes into the list before the wait starts, so the stored index is not held for another six seconds, during which a reload could make it stale.

Ending the connection can throw, and the edit path's handling should not depend on who started the edit. `EndOrphanedConnection` catches the failure, logs it and shows the same toast as the disconnect command. It then returns false, which suppresses the connect offer, because starting a new connection on top of one that could not be closed is asking for trouble. The saved row stays, and the refresh and ping still happen, so the list reflects what was stored.

The failed-connect path needs the same attention. Today a failed attempt asks whether to edit the reader and calls `ExecuteEditReader`, and after the save the user is simply back at the list, although connecting was the whole point. `EditReaderRow` therefore takes a flag saying that a connect should be offered after the save, and the failure path passes true. The edit command keeps its entry point `ExecuteEditReader`, which passes false, so an ordinary edit of a reader that isn't connected raises no new question. The page runs that command with a row item, and this keeps working unchanged.

That retry makes the position of the failure handling important. At present the prompt and the edit run inside the `using` of the loading dialog, with `loading.Hide()` called by hand. Offering a connect from there would nest a second loading dialog inside the first, and a third after another failure. I move the handling below the `using`, so each attempt's dialog is finished before any prompt appears, and the manual hide goes away. `didConnect` then has to be declared outside the block; both branches assign it, so it needs no initial value.

The refresh belongs at that point too. The present code calls `RefreshReaderListStatuses` only in the success branch. A failed reconnect of the current reader, or a failed connect to another one, may well have ended the earlier connection, and the rows would keep showing it unless a state message happens to arrive. Running the refresh after every attempt that returns, including a cancelled one, costs little. The rule that a cancelled attempt gets no prompt stays exactly as it is.

Tests should pin the edit outcomes with a fake service and navigation. Moving the connected reader from A to B calls `Disconnect` once and asks about connecting. Keeping A calls it not at all. Moving a reader that isn't connected does neither, and neither does moving one of two rows that share A. A throwing `Disconnect` should leave the new row in place with no connect question. Only the first of these cases includes the real six-second wait, which is slow but bearable for just one.

For the connect path, a false result should refresh the rows before the prompt, and accepting the edit and saving should lead to the connect question. A cancelled attempt should refresh and ask nothing. Adding a reader should still ask its question as before. What remains to be checked on a device is that the service reports its current address as I assume while connected, since both the delete check and the new one rest on it.

@@ -35,6 +35,9 @@
         private readonly ILLRPScanningService llrp;
         private readonly IReaderRepository _repository;
 
+        // Gives a reader a bit of a chance to stop scanning after a connect or disconnect.
+        private const int ReaderSettleDelayMs = 6000;
+
         private MvxSubscriptionToken _scannerInfoChangedToken;
         private CancellationTokenSource pingCTS;
 
@@ -199,7 +202,7 @@
 
                 using(Dialogs.Loading(AppResources.DeletingReaderdl))
                 {
-                    if(string.Equals(llrp?.CurrentReaderAddress, item.ipaddress))
+                    if(IsConnectedTo(item.ipaddress))
                     {
                         llrp.Disconnect();
                     }
@@ -230,8 +233,7 @@
                 {
                     if(item.IsCurrentReader)
                     {
-                        llrp.Disconnect();
-                        await Task.Delay(6000); // give a bit of a chance for the reader to stop scanning
+                        await DisconnectAndSettle();
                         RefreshReaderListStatuses();
                     }
                 }
@@ -253,6 +255,7 @@
             {
                 TrackEvent(Events.ReaderList_ConnectReader);
 
+                bool didConnect;
                 var cts = new CancellationTokenSource();
                 using(var loading = Dialogs.Loading(AppResources.Connectingdl, () => cts.Cancel()))
                 {
@@ -266,7 +269,6 @@
                         OnAttemptCountIncremented = (attempt, max) => loading.Title = $"{AppResources.Connectingdl}\n{AppResources.Attempttitle} #{attempt} of {max}\n"
                     };
                     IScannerInfo currentReader = Mvx.Resolve<IScannerInfo>();
-                    bool didConnect = false;
                     // The current reader is reconnected rather than connected anew, and only a
                     // fresh connect is followed by the fixed wait.
                     if(item.IsCurrentReader)
@@ -276,29 +278,25 @@
                     else
                     {
                         didConnect = await llrp.Connect(config);
-                        await Task.Delay(6000); // give a bit of a chance for the reader to stop scanning
+                        await Task.Delay(ReaderSettleDelayMs);
                     }
-
-                    if(!didConnect)
-                    {
-                        // The loading dialog is hidden before the confirm prompt appears. An
-                        // attempt the user cancelled gets no prompt at all.
-                        loading.Hide();
-                        if(!cts.IsCancellationRequested)
-                        {
-                            var title = AppResources.ConnectFailedtitle;
-                            if(await Dialogs.ConfirmAsync($"{AppResources.UnableToConnectmsg} {item.name}. {AppResources.EditReadermsg}",
-                                title,
-                                "Yes, Edit",
-                                AppResources.CancelTextNo))
-                            {
-                                await ExecuteEditReader(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        RefreshReaderListStatuses();
+                }
+
+                // A failed attempt may have ended an earlier connection, so the rows are refreshed
+                // whatever the outcome.
+                RefreshReaderListStatuses();
+
+                // The loading dialog is closed before the confirm prompt appears. An attempt the
+                // user cancelled gets no prompt at all.
+                if(!didConnect && !cts.IsCancellationRequested)
+                {
+                    var title = AppResources.ConnectFailedtitle;
+                    if(await Dialogs.ConfirmAsync($"{AppResources.UnableToConnectmsg} {item.name}. {AppResources.EditReadermsg}",
+                        title,
+                        "Yes, Edit",
+                        AppResources.CancelTextNo))
+                    {
+                        await EditReaderRow(item, true);
                     }
                 }
             }
@@ -328,25 +326,26 @@
                 RefreshReaderListStatuses();
                 newVm.Ping.Execute();
 
-                var title = AppResources.ConnectReadertitle;
-
-                if(await Dialogs.ConfirmAsync($"{AppResources.TryConnectingmsg} {model.name}?",
-                    title,
-                    AppResources.YesConnectoktext,
-                    AppResources.CancelTextNo))
-                {
-                    await ExecuteConnectReader(newVm);
-                }
-            }
-        }
-
-        async Task ExecuteEditReader(ReaderItemViewModel item)
+                await OfferConnect(newVm);
+            }
+        }
+
+        Task ExecuteEditReader(ReaderItemViewModel item) => EditReaderRow(item, false);
+
+        /// <summary>
+        /// Opens the edit screen and swaps the saved reader into the old row's place. When the
+        /// connected reader was moved to another address, the old connection is ended and a new
+        /// one is offered. With offerConnect set, every save is followed by that offer, unless an
+        /// old connection could not be ended.
+        /// </summary>
+        async Task EditReaderRow(ReaderItemViewModel item, bool offerConnect)
         {
             TrackEvent(Events.ReaderList_EditReader);
 
-            // The position is taken before navigating, so the edited reader replaces the old row
-            // at the same place in the list.
+            // Both are taken before navigating: the position, so the edited reader replaces the
+            // old row at the same place in the list, and the address the row had until now.
             var currentIndex = Readers.IndexOf(item);
+            var previousAddress = item.ipaddress;
             var model = await Navigation.Navigate<AddReaderViewModel, AddReaderViewModel.Parameters, ReaderItem>(
                 new AddReaderViewModel.Parameters
                 {
@@ -360,12 +359,71 @@
                 var newVm = new ReaderItemViewModel(model);
                 list.Insert(currentIndex, newVm);
 
+                // Checked after the swap, so a reader that kept its address keeps its connection.
+                if(IsConnectionOrphaned(previousAddress))
+                    offerConnect = await EndOrphanedConnection();
+
                 RefreshReaderListStatuses();
                 newVm.Ping.Execute();
+
+                if(offerConnect)
+                    await OfferConnect(newVm);
             }
         }
         #endregion
         #region Helper Methods
+        bool IsConnectedTo(string address) =>
+            string.Equals(llrp?.CurrentReaderAddress, address);
+
+        /// <summary>
+        /// True when the service is connected to the address but no row has it any more, which
+        /// leaves the user no way to disconnect from the list.
+        /// </summary>
+        bool IsConnectionOrphaned(string address) =>
+            !string.IsNullOrEmpty(address)
+            && IsConnectedTo(address)
+            && !Readers.Any(r => string.Equals(r.ipaddress, address));
+
+        async Task DisconnectAndSettle()
+        {
+            llrp.Disconnect();
+            await Task.Delay(ReaderSettleDelayMs);
+        }
+
+        /// <summary>
+        /// Returns false, after logging and a toast, when the connection could not be ended.
+        /// </summary>
+        async Task<bool> EndOrphanedConnection()
+        {
+            try
+            {
+                using(Dialogs.Loading(AppResources.Disconnectingdl))
+                {
+                    await DisconnectAndSettle();
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.InfoException("Failed to disconnect edited reader",  ex);
+                Dialogs.Toast(AppResources.DisconnectReaderdt);
+                return false;
+            }
+        }
+
+        async Task OfferConnect(ReaderItemViewModel item)
+        {
+            var title = AppResources.ConnectReadertitle;
+
+            if(await Dialogs.ConfirmAsync($"{AppResources.TryConnectingmsg} {item.name}?",
+                title,
+                AppResources.YesConnectoktext,
+                AppResources.CancelTextNo))
+            {
+                await ExecuteConnectReader(item);
+            }
+        }
+
         /// <summary>
         /// Re-evaluates every row's connection status synchronously. With ping set, it also starts
         /// each row's ping, which runs on without being awaited. The final notification makes
